Controls for a networked video travel as messages, and every client applies the position or the play command as it stood when the message was sent. By the time it arrives, a playing sender has moved on, so viewers trail by the travel time, and late joiners possibly by more.

Please add an option, off by default, settable in the inspector and from scripts, that makes receivers catch up on play, seek and late-join state. The catch-up needs a configurable upper limit. The sender's own playback and paused positions must not shift, and the messages themselves must stay unchanged.

The header says that controls go out as RPCs to every client, are applied through the base VideoPlayback, and that a late joiner catches up only through SendStateTo. What arrives is therefore a snapshot of the sender at the moment of sending. Nothing in the receiving methods I look at accounts for the time between sending and arrival.

RPC_Play simply calls base.Play(). RPC_Seek assigns the received time to base.Time as is, and the end of RPC_ReceiveState does the same after volume. For a paused video that is right, because the sender has not moved. For a running one it is stale on arrival: the sender keeps playing while the message travels, and the receiver starts from the old position and then keeps that distance.

Take a seek to 30 seconds on a running video, with a message that takes 120 milliseconds to arrive. Today the receiver lands on 30.0 while the sender is at about 30.12. With the option on, the receiver lands on 30.12. For a late joiner the gap can be larger, because the message may wait while that client is still busy loading. If the state says playing at 42.5 and is handled two seconds after it was sent, the present code seeks to 42.5 and the new code to 44.5. If the state says paused at 42.5, both give 42.5.

The obvious alternative is to add a send time to the RPC arguments. That changes the message payload, so clients with and without the change could no longer talk to each other. PUN already stamps each RPC and hands the stamp over when the receiving method declares a trailing PhotonMessageInfo. Using that parameter leaves the callers and the arguments on the wire untouched, and a client without the option simply behaves as it does now.

Another alternative is a periodic position broadcast that corrects drift. It would cost constant traffic and cause repeated seeks, which are visible in video. The gap described here arises at particular moments, namely play, seek and joining, so correcting it at those moments is the smaller and calmer answer. It does not address slow drift between decoders, and I do not want to claim that it does.

Measuring the delay needs some care. The server timestamps are integer milliseconds that wrap around, so I subtract them as integers in an unchecked expression and only then convert to seconds. If a message is sent 49 milliseconds before the largest int value and handled 50 milliseconds after the smallest, the subtraction still gives 100. Comparing the values as floating-point seconds would lose that property. Each client only estimates the server clock, so a small negative result is possible, and I clamp it to zero.

The upper limit guards the other end. A badly estimated clock or a message that has waited very long should not throw the viewer far into the clip. I make the limit a serialized number of seconds with a default of 5, which covers a short load without allowing arbitrary jumps. A delay above the limit is cut to the limit instead of being ignored, because a partial catch-up is still closer to the sender than none. With the default, a message that is 8 seconds old moves the receiver forward by 5.

The sender needs separate treatment. The RPCs go to every client, the sending one included, so its own handler runs too. It sets the pace, so its transit time has to be exactly zero; otherwise even a millisecond measured locally would cause a pointless seek. I check the sender's IsLocal flag for this, and I allow for a missing sender, since a player may already have left the room when the message is handled.

Play carries no position, so there the receiver can only move forward from wherever it stands once started. That is right only if it was actually standing still. If somebody presses play on a video that already runs, adding the delay would push receivers ahead of the sender, a little more with each press. So I read IsPlaying before calling base.Play() and skip ahead only when it was false. I also leave base.Time alone when there is nothing to add, so play with the option off does exactly what it does today.

For a seek, the receiver's own IsPlaying decides whether to add the delay, because the message does not say whether the sender is running. For the joining state, the isPlaying argument is the better source: it describes the sender, while the local flag may lag behind if the player is still preparing. RPC_Pause already receives a time, and a paused sender stands still, so that path needs no compensation.

Two assumptions should be checked against the base class. I treat Time as seconds, which is probably what it holds, and I assume normal playback speed. It also has to be checked that a seek directly after base.Play() is honoured when the video is not yet prepared, and what a seek slightly past the end of a clip does. These are further reasons to keep the option off by default, so existing scenes keep their behaviour until somebody turns it on. The public property lets a settings menu or a script switch it at runtime; since the correction happens on the receiver, each client decides for itself.

A test should pin down the arithmetic and the cases where nothing may move. With the option off, a running receiver given a seek to 30 ends on 30 whatever the message age. With it on and an age of 120 milliseconds, it ends on 30.12 when running and on 30 when paused. A second play on a running video must leave its position alone, a message from the local player must add nothing, and a joining state marked as paused must keep its exact time.

@@ -3,6 +3,9 @@
  * as RPCs to every client and are applied through the base VideoPlayback, while getters stay
  * local. These RPCs are not buffered, so a late joiner catches up only through SendStateTo. Its
  * receiver matches both play and pause state, then applies volume and time.
+ * A message describes the sender at the moment of sending. With latency compensation enabled, a
+ * receiver moves running playback forward by the time the message was on its way. The messages are
+ * the same either way, so each client can decide for itself.
  */
 using ELNERA.BaseNetworking;
 using ELNERA.BaseUnity;
@@ -16,7 +19,27 @@
     [RequireComponent(typeof(PhotonView))]
     public class NetworkedVideoPlayback : VideoPlayback, INetworkedPlayablePlayback
     {
+        [Header("Latency compensation")]
+        [Tooltip("Move running playback forward by the time a message was on its way to this client.")]
+        [SerializeField]
+        private bool _compensateLatency;
+
+        [Tooltip("The most, in seconds, that a single message may move playback forward.")]
+        [SerializeField, Min(0f)]
+        private float _maxLatencyCompensation = 5f;
+
         private PhotonView _view;
+
+        /// <summary>
+        /// Whether this client catches up with the sender when it receives a play, a seek or the
+        /// state for a late joiner. Affects only messages handled from now on.
+        /// </summary>
+        public bool CompensateLatency
+        {
+            get => _compensateLatency;
+            set => _compensateLatency = value;
+        }
+
         public override float Time
         {
             get => base.Time;
@@ -59,9 +82,17 @@
         }
 
         [PunRPC]
-        private void RPC_Play()
+        private void RPC_Play(PhotonMessageInfo info)
         {
+            // A client that already plays has nothing to catch up on, so a repeated Play must not
+            // push it ahead of the sender.
+            var wasPlaying = IsPlaying;
             base.Play();
+
+            if (!wasPlaying)
+            {
+                SkipAhead(GetTransitTime(info));
+            }
         }
 
         [PunRPC]
@@ -78,9 +109,10 @@
         }
 
         [PunRPC]
-        private void RPC_Seek(float time)
+        private void RPC_Seek(float time, PhotonMessageInfo info)
         {
-            base.Time = time;
+            // Paused playback has to land on the exact position; only a running one moves on.
+            base.Time = IsPlaying ? time + GetTransitTime(info) : time;
         }
 
         [PunRPC]
@@ -107,7 +139,7 @@
         }
 
         [PunRPC]
-        private void RPC_ReceiveState(bool isPlaying, float time, float volume)
+        private void RPC_ReceiveState(bool isPlaying, float time, float volume, PhotonMessageInfo info)
         {
             // Plays or pauses only when the local state differs. For example, remote playing while
             // local is paused calls Play.
@@ -121,8 +153,38 @@
 
             base.Volume = volume;
             // Time is set after the play state changes, so the seek applies to the resumed or
-            // paused playback.
-            base.Time = time;
+            // paused playback. The sender's state decides whether its position has moved since.
+            base.Time = isPlaying ? time + GetTransitTime(info) : time;
+        }
+
+        private void SkipAhead(float seconds)
+        {
+            // Seeking can be visible even when the position stays the same, so avoid it if possible.
+            if (seconds > 0f)
+            {
+                base.Time += seconds;
+            }
+        }
+
+        /// <summary>
+        /// Seconds the message was on its way to this client, limited to the configured maximum.
+        /// Zero when compensation is off or the message comes from this client.
+        /// </summary>
+        private float GetTransitTime(PhotonMessageInfo info)
+        {
+            if (!_compensateLatency)
+                return 0f;
+
+            // The sender sets the pace for everyone else, so its own playback is never moved.
+            if (info.Sender != null && info.Sender.IsLocal)
+                return 0f;
+
+            // Server timestamps are milliseconds that wrap around. Subtracting them as integers
+            // gives the right difference even across the wrap.
+            var elapsed = unchecked(PhotonNetwork.ServerTimestamp - info.SentServerTimestamp);
+
+            // Each client only estimates the server clock, so the difference can be negative.
+            return Mathf.Clamp(elapsed / 1000f, 0f, _maxLatencyCompensation);
         }
     }
 }
